On Windows 7, the PowerShell preparation for network setup handles a snap-in failure and an argument failure with two identical copies of the install-and-offer-reboot code. Any change to the prompt or the reboot step has to be made twice, and the copies can drift apart. The recovery should exist once, and the behaviour should stay exactly as it is.

In ConfiguraPowerShell, the Windows 7 probe runs `$PSVersionTable.PSVersion | Select Major`. When it throws a PSSnapInException or a PSArgumentException, each catch block repeats the same six statements. It calls OperacoesArquivos.InstalaPowerShell(empresa), shows the same OKCancel prompt with the same text and caption, starts "ShutDown" with "/r" on OK, and shows the manual-reboot reminder on Cancel. The two exception types only pick which catch runs. What happens next is identical.

I will move that sequence into one private method of the form that takes the company, and call it from both catch blocks. I considered merging the two catches into a single catch with an exception filter. That changes the shape of the try more than needed and depends on the language version the project builds with. Two one-line catch blocks that call one method keep the try/catch/finally structure easy to read. The bare catch that returns early and the finally that disposes ps stay where they are.

Behaviour must not change. Control still leaves the catch normally, so the Bypass execution policy step still runs afterwards. Before, that happened because the catch body fell through. Now it happens because the method returns. If InstalaPowerShell throws, the exception still escapes the catch block and the bare catch does not see it, the same as now. The finally still disposes ps either way. The message texts, the caption and the "ShutDown" arguments are copied exactly. Versions of Windows other than 7 never reach this code. A test should pin down that both exception types lead to one install call and one prompt.

Take Windows 7 where the probe throws PSArgumentException and the user picks Cancel. Today the second catch installs, prompts, shows "Para que as configurações sejam aplicadas no Windows reinicie manualmente." and then sets the Bypass policy. With the shared method, the same four things happen in the same order. A PSSnapInException followed by OK still starts the reboot, as both versions do.

@@ -399,40 +399,44 @@
 }
 catch (System.Management.Automation.Runspaces.PSSnapInException)
 {
+InstalaPowerShellEOferecerReinicio(empresa);
+}
+catch (PSArgumentException)
+{
+InstalaPowerShellEOferecerReinicio(empresa);
+}
+catch
+{
+return;
+}
+finally
+{
+ps.Dispose();
+}
+}
+
+// Sets the Bypass policy with Process scope, which changes the policy for the current process only
+// and writes nothing to the machine or user settings.
+using (PowerShell PowerShellInstance = PowerShell.Create())
+{
+script = "Set-ExecutionPolicy -Scope Process -ExecutionPolicy bypass";
+PowerShellInstance.AddScript(script);
+PowerShellInstance.Invoke();
+}
+}
+
+/// <summary>
+/// Installs PowerShell for the company and offers a reboot. OK restarts the computer, and Cancel
+/// shows a reminder to restart manually.
+/// </summary>
+private void InstalaPowerShellEOferecerReinicio(ClienteAtualizador empresa)
+{
 OperacoesArquivos.InstalaPowerShell(empresa);
 DialogResult result = MessageBox.Show("Será necessário atualizar o Windows, o computador irá reiniciar, inicie a configuração de rede novamente após a reinicialização!", "Reiniciar o computador", MessageBoxButtons.OKCancel);
 if (result == DialogResult.OK)
 Process.Start("ShutDown", "/r"); // To reboot
 else if (result == DialogResult.Cancel)
 MessageBox.Show("Para que as configurações sejam aplicadas no Windows reinicie manualmente.");
-}
-catch (PSArgumentException)
-{
-OperacoesArquivos.InstalaPowerShell(empresa);
-DialogResult result = MessageBox.Show("Será necessário atualizar o Windows, o computador irá reiniciar, inicie a configuração de rede novamente após a reinicialização!", "Reiniciar o computador", MessageBoxButtons.OKCancel);
-if (result == DialogResult.OK)
-Process.Start("ShutDown", "/r"); // To reboot
-else if (result == DialogResult.Cancel)
-MessageBox.Show("Para que as configurações sejam aplicadas no Windows reinicie manualmente.");
-}
-catch
-{
-return;
-}
-finally
-{
-ps.Dispose();
-}
-}
-
-// Sets the Bypass policy with Process scope, which changes the policy for the current process only
-// and writes nothing to the machine or user settings.
-using (PowerShell PowerShellInstance = PowerShell.Create())
-{
-script = "Set-ExecutionPolicy -Scope Process -ExecutionPolicy bypass";
-PowerShellInstance.AddScript(script);
-PowerShellInstance.Invoke();
-}
 }
 
 /// <summary>
